The overload demonstration always queues 40 items of 20 ms each. Anyone who wants to see how the latency limit behaves under lighter or heavier load has to edit and rebuild the example, even though that is the part most worth experimenting with. The example should accept an optional item count and item duration on the command line. With no arguments it should behave as it does now. Bad input should get a short usage message and a non-zero exit code. The overload summary line should state the sizes it ran with, so results from different runs can be told apart.

The second demonstration builds a scheduler called "limited" with `factory, 50, 50`. It then queues a fixed batch of work. The item count 40 appears four times: in two comments, in `new CountdownEvent(40)` and in the loop bound. The sleep of 20 ms is written straight into the lambda. `Main` takes no parameters, so there is nowhere for a different size to come from. The demonstration is there to show items being dropped once they are late for the limit. How many get dropped depends entirely on these two numbers. Fixing them in the source turns the one interesting knob into a code change.

I will let `Main` take `string[] args` and read two optional positional arguments: the number of overload items and the milliseconds each item sleeps. Missing arguments fall back to 40 and 20, so a plain run queues the same work as today. I leave the two 50s passed to the scheduler alone. The comment calls them a 50 ms limit, but nothing nearby says which argument is which. Exposing them would mean guessing at the scheduler's parameter order.

Named options such as "--items=" would be more self-describing, but they would need a small parser. That is more than an example program deserves. Two positional numbers match how the demonstration is already described in its comment: "N items of M ms". The usage line spells out the order and the defaults.

Parsing happens at the very top of `Main`, before the first `using var scheduler`. A bad argument therefore creates no scheduler, leaves no threads behind, and prints nothing from the first demonstration. To report failure, `Main` becomes `static int Main`. It returns 1 after writing the usage line to `Console.Error`, and returns 0 after the final `Print` calls. A void `Main` already exits with 0, so a normal run keeps the same exit code. Returning a code is cleaner than calling `Environment.Exit` from inside a method that holds `using` declarations, because those disposals still run on the normal path.

A helper, `TryReadArg`, reads one position. If the argument is absent it yields the fallback and returns true. Otherwise it returns `int.TryParse(...) && value > 0`. I require positive values for both numbers. A zero item count would make `new CountdownEvent(0)` start already set, and the summary would be meaningless. A zero sleep would make the items trivial. Rejecting zero also keeps the rule simple to state. Extra arguments beyond the second are also treated as a usage error, so a mistyped third value is not silently ignored.

The combined condition is `!TryReadArg(args, 0, 40, out int overloadItems) || !TryReadArg(args, 1, 20, out int itemMs) || args.Length > 2`, and it relies on short-circuiting. When the whole condition is false, both calls have run, so both out variables are definitely assigned for the code after the `if`. When the first call fails, the method returns before `itemMs` is read.

Inside the overload block, every 40 becomes `overloadItems` and `Thread.Sleep(20)` becomes `Thread.Sleep(itemMs)`. Two comments become false and need mending. The header comment promises that "some items are dropped", which only holds for a heavy enough load; small sizes may let every item run in time. The inner comment says `all.Wait` returns "after 40 outcomes", which now has to refer to `overloadItems`. The file's opening comment also says the second demonstration drops items, so it gets a sentence about the new arguments.

The summary line changes from "under overload: X ran, Y dropped" to "under overload (N items of M ms): X ran, Y dropped". This is the one output difference on a default run. The task asks for it, because the ran and dropped counts mean little without the load that produced them. The counts still add up to N, because both the item and the drop callback signal `all` exactly once.

Some examples. With no arguments, today's code and the new code both queue 40 items of 20 ms against the same scheduler. Only the summary line now carries "(40 items of 20 ms)". With arguments "5 5", the new code queues five 5 ms items. These are likely to finish within the limit, and the summary would read "under overload (5 items of 5 ms): 5 ran, 0 dropped" if none is late. With "abc", or "0", or "10 20 30", the program writes the usage line, creates no scheduler, and exits with 1. Today any arguments are simply ignored.

A test should pin down five things. A run with no arguments exits with 0 and prints "40 items of 20 ms". A run with two valid numbers prints exactly those numbers, and its ran and dropped counts sum to the item count. Non-numeric, zero, negative and surplus arguments each give exit code 1 with the usage text on standard error and nothing on standard output. Finally, `TryReadArg` on an empty array returns the fallback with true.

@@ -3,7 +3,8 @@
  * made by one ListFactory. The first shows queue order and an OnlyQueueIfEmpty request being
  * refused on a serial scheduler. The second overloads a scheduler that has latency limits so that
  * some items are dropped. The third runs a timer. The statistics of both schedulers are printed at
- * the end.
+ * the end. Two optional arguments size the overload: the number of items (default 40) and the
+ * milliseconds each item sleeps (default 20). Anything else prints a usage line and exits with 1.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,14 @@
     }
     static class Program
     {
-        static void Main()
+        static int Main(string[] args)
         {
+            // Read before any scheduler exists, so a bad argument leaves nothing running.
+            if (!TryReadArg(args, 0, 40, out int overloadItems) || !TryReadArg(args, 1, 20, out int itemMs) || args.Length > 2)
+            {
+                Console.Error.WriteLine("usage: Example [overload-items] [item-ms]  (positive whole numbers, defaults 40 and 20)");
+                return 1;
+            }
             var factory = new ListFactory();
             using var scheduler = new MibeVanThreadPoolScheduler("example", "serial", factory);
             var done = new CountdownEvent(3);
@@ -49,21 +56,22 @@
             gate.Set();
             done.Wait();
 
-            // 40 items of 20 ms at once are late for a 50 ms limit, so some are dropped.
+            // With the defaults, 40 items of 20 ms at once are late for a 50 ms limit, so some are
+            // dropped. Fewer or shorter items may all run in time.
             using var limited = new MibeVanThreadPoolScheduler("example", "limited", factory, 50, 50);
             int ran = 0;
             int dropped = 0;
-            var all = new CountdownEvent(40);
-            for (int i = 0; i < 40; i++)
+            var all = new CountdownEvent(overloadItems);
+            for (int i = 0; i < overloadItems; i++)
             {
                 // The fourth argument runs instead of the item when the item is dropped, and it
-                // gets the same state. Both paths signal, so all.Wait returns after 40 outcomes
-                // whichever way each item ends.
-                limited.QueueUserWorkItem(_ => { Thread.Sleep(20); Interlocked.Increment(ref ran); all.Signal(); }, i, false,
+                // gets the same state. Both paths signal, so all.Wait returns after overloadItems
+                // outcomes whichever way each item ends.
+                limited.QueueUserWorkItem(_ => { Thread.Sleep(itemMs); Interlocked.Increment(ref ran); all.Signal(); }, i, false,
                     state => { Interlocked.Increment(ref dropped); all.Signal(); });
             }
             all.Wait();
-            Console.WriteLine("under overload: " + ran + " ran, " + dropped + " dropped");
+            Console.WriteLine("under overload (" + overloadItems + " items of " + itemMs + " ms): " + ran + " ran, " + dropped + " dropped");
 
             var ticks = new CountdownEvent(3);
             // The numbers are the first due time (100 ms) and the period (200 ms). Signalling an
@@ -76,6 +84,7 @@
 
             Print("serial", scheduler);
             Print("limited", limited);
+            return 0;
         }
         static void Print(string label, MibeVanThreadPoolScheduler pool)
         {
@@ -87,5 +96,16 @@
                 Console.WriteLine(label + " " + stat.Key + ": " + values.Count + " values" + (values.Count > 0 ? ", last " + values.Last().ToString("0.##") : ""));
             }
         }
+        // Gives fallback when args has no entry at index. Otherwise the entry must be a positive
+        // whole number, and false tells Main to print its usage line.
+        static bool TryReadArg(string[] args, int index, int fallback, out int value)
+        {
+            if (args.Length <= index)
+            {
+                value = fallback;
+                return true;
+            }
+            return int.TryParse(args[index], out value) && value > 0;
+        }
     }
 }
